Playing a clip from a start time only works when that time falls inside the clip. A negative, not-a-number or too-late start time goes straight to the audio source, so the result is left to the engine. The temporary object is also kept for the full clip length, however late playback begins.

A negative or not-a-number start should play from the beginning. A start at or past the end should play nothing but still return a usable source. Both should give a warning. Automatic removal should follow the part actually left to play.

The clip overload of Play takes a startTime, writes it unchanged to audio.time, and calls audio.Play(). Nothing compares it with the clip in between. The value is an ordinary float with a default of 0, and callers do use it: flow.cs passes newSoundOn as the start time, which probably comes from script data and so can be mistyped or fall out of step with a clip that has been shortened.

What the engine does with an out-of-range position is not something this class should rely on. It probably rejects the seek and leaves the position where it was, so a sound meant to begin after its own end would play from the top. Whatever it does exactly, the present lines make no decision of their own, and that is the cause I want to fix.

The second half of the problem is the removal delay. It is audio.clip.length + 1f, with no reference to startTime. For a three-second clip started at 2, one second of sound remains, yet the object stays for four seconds. That is harmless once, but it is the same oversight: the method accepts an offset and then schedules as if there were none. Once I allow a start that leaves nothing to play, keeping a silent object for the whole clip length makes even less sense.

I settle the meaning of each bad value separately. A negative number or NaN has no sensible position, and the closest reading is the beginning, so both become 0. A value at or beyond the length does have a clear meaning: the requested part of the clip is empty. A start at 2.9 in a three-second clip gives a tenth of a second, so a start at 3.1 giving the full three seconds would be a strange jump. Silence is the consistent answer. Wrapping the value round the length would suit looping music, but nothing in this method asks for a loop.

Returning null for the silent case is tempting and wrong. flow.cs sets volume directly on the result of Play, so a null would turn a bad offset into an exception. I keep building the object and the source exactly as before, with clip and volume set, and only skip the seek and the call to Play. The caller gets a source it can adjust, and it is simply not playing.

With a three-second clip and a start of 5, the present lines assign 5 to audio.time, call Play and schedule removal after 4 seconds. The new lines cap the start at 3, find nothing left, do not start the source, and schedule removal after 3 - 3 + 1, which is 1 second. With a start of -1, the present lines assign -1; the new ones assign 0, play the whole clip and remove the object after 4 seconds. A start of 0 still assigns 0 and still gives 4 seconds, so ordinary calls see no difference.

The comparisons need some care. NaN fails every ordered comparison, so the check is written as the negation of startTime >= 0f rather than startTime < 0f. A clip of zero length started at 0 is not a late start, so zero always counts as playable and gives no warning. Infinity falls out naturally: the positive one is capped at the length, the negative one becomes 0.

A missing clip also matters, because BGM.cs switches AutoDestroy off around one of its Play calls. With the flag off, the present lines never read the clip length, so a null clip does not fail at that point. If my range check read Sound.length unconditionally, it would introduce an exception there. Both helpers therefore skip the length comparison when the clip is null, and the existing requirement for a clip inside the AutoDestroy branch stays as it is. For the same reason the warning uses NameIt rather than the clip's name.

I do want the warning, since a sound that silently fails to play is hard to trace back to a wrong offset. The earlier removal is the one effect on valid calls with a non-zero start: someone who loops or slows the returned source loses some slack. Whether flow.cs does that still has to be checked, though the same call with a start of 0 never had that slack. PlayEasy always runs from the beginning, so only its comment comparing itself with Play needs rewording.

Tests should use a clip of known length and pin starts of 0, 2, 3, 5, -1 and NaN, checking the time, whether the source is playing, and that the result is never null. The removal delay deserves its own check for 2 and 5, and one case should pass a null clip with AutoDestroy off and a start of 0 to confirm it still returns a source.

@@ -2,8 +2,9 @@
  * Plays clips on temporary GameObjects placed under the scene's AudioListener. The Play overloads
  * resolve a clip from a resource path and use a default object name of "sound_" plus the sound
  * name. One overload then builds the object, sets the clip, a volume from Volume_MultiplyType and
- * the start time, and plays it. When the static AutoDestroy flag is on, the object is destroyed
- * after the clip ends; BGM turns the flag off to keep its music object.
+ * the start time, and plays it. A negative start time counts as zero, and one at or past the end
+ * of the clip leaves the source silent. When the static AutoDestroy flag is on, the object is
+ * destroyed after the clip ends; BGM turns the flag off to keep its music object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,11 @@
     public static AudioSource Play(string SoundName, string NameIt,float startTime) { return Play(ResourceLoader.GetMusic(SoundName),NameIt,startTime); }
 
     public static AudioSource Play(AudioClip Sound){return Play(Sound,GetNormalName(Sound.name));}
+    /// <summary>
+    /// Plays the clip from startTime (in seconds) on a new object called NameIt.
+    /// A negative or NaN startTime plays from the beginning. A startTime at or past the end of the
+    /// clip plays nothing; the source is still returned. Both cases log a warning.
+    /// </summary>
     public static AudioSource Play(AudioClip Sound, string NameIt,float startTime=0)
     {
         
@@ -50,14 +56,22 @@
         var audio=MusicBox.AddComponent<AudioSource>();
         audio.clip=Sound;
         audio.volume=Volume_MultiplyType;
-        audio.time=startTime;
-        audio.Play();
+
+        // Only a position inside the clip is handed to the source. When nothing of the clip is
+        // left, the source stays stopped but is still returned, so callers can go on using it.
+        var begin=GetUsableStartTime(Sound,NameIt,startTime);
+
+        if (HasSoundLeft(Sound,begin))
+        {
+            audio.time=begin;
+            audio.Play();
+        }
 
         if (AutoDestroy)
         {
-            // Removal is scheduled one second after the clip length. The clip must not be null,
-            // because its length is read here.
-            synchronous.CallAfterTime(synchronous.behaviour,()=>GameObject.Destroy(MusicBox), audio.clip.length  + 1f);
+            // Removal is scheduled one second after the remaining part of the clip. The clip must
+            // not be null, because its length is read here.
+            synchronous.CallAfterTime(synchronous.behaviour,()=>GameObject.Destroy(MusicBox), audio.clip.length - begin + 1f);
         }
         
 
@@ -97,7 +111,8 @@
         //播放聲音
         audio.Play();
 
-        // Unlike Play, removal happens at exactly the clip length, and no start time is set.
+        // Unlike Play, the clip always runs from its beginning, so removal happens at exactly the
+        // clip length, without an extra second.
         if (AutoDestroy)
         {
             //一定時間後自動刪除
@@ -118,4 +133,31 @@
 
 
     public static string GetNormalName(string name) { return "sound_" + name; }
+
+
+    // Brings a start time into the range from zero to the clip length. A missing clip has no length
+    // to compare with, so only the lower bound applies to it.
+    private static float GetUsableStartTime(AudioClip Sound, string NameIt, float startTime)
+    {
+        // Negated, so that NaN is caught as well.
+        if (!(startTime >= 0f))
+        {
+            Debug.LogWarning(NameIt + ": invalid start time " + startTime + ", playing from the beginning");
+            return 0f;
+        }
+
+        if (!HasSoundLeft(Sound, startTime))
+        {
+            Debug.LogWarning(NameIt + ": start time " + startTime + " is not before the end of the clip, nothing to play");
+            return Sound.length;
+        }
+
+        return startTime;
+    }
+
+    // Zero always counts as playable, even for a clip without any length.
+    private static bool HasSoundLeft(AudioClip Sound, float startTime)
+    {
+        return Sound == null || startTime == 0f || startTime < Sound.length;
+    }
 }
